A row in the rules list takes its style from only the first outcome that matches the rule in the selected order. If that outcome is valid, or is just a proposed addition, a later error for the same rule never shows, and the colour depends on the order of the outcomes. A row should reflect the most serious failing outcome for its rule: errors before warnings, warnings before proposed additions. Valid outcomes must not hide failing ones. Rules with a single matching outcome should look as they do today.

The row style is decided by one lookup. SelectStyle asks ActiveRules for the first element whose ExpectationID equals the rule's RulesRuleID, returns null if there is none or if it is valid, and otherwise maps its State to a style. The comment beside it admits the weakness outright: if several match, the first one wins. Nothing about being first says that an outcome is the one the user needs to see.

Several matches are a case this code already expects, since the comment spells out what happens then. An order probably has many features, and one rule can probably be evaluated against more than one of them. The list has a single row per rule, so that row has to summarise all the matching outcomes, and at present it samples one of them.

Take a rule with two matching outcomes, the first valid and the second failing with RULE_ERROR. Today the lookup returns the valid one, the IsValid test succeeds, and the row gets null, so it looks clean even though the rule failed. Swap the two and the same order yields ErrorStyle. With the rule I want, both arrangements give ErrorStyle, because the valid outcome is left out and the error is the worst of what remains.

A second example involves only failures: PROPOSED_ADD followed by COMPLIANCE_WARN. The present code stops at the first and returns AddStyle, which undersells the warning. Ranking the two gives WarnStyle. There is also the quieter case of a failing outcome whose state has no case in the switch, followed by an error. Today that falls through to null; afterwards the unlisted state counts for nothing and the error decides the row.

The smallest remedy would be to move the IsValid test into the lookup predicate, so that the first failing match wins. That cures the valid-hides-error case but leaves the result dependent on order whenever two failures differ in seriousness, which is the same defect in a milder form. I could also sort by State, but that would rest on the numeric order of ValidationStates, which I have no reason to believe reflects seriousness and which would be a fragile thing to depend on from a style selector.

So I give the selector its own small ranking, a private enum running from None through Add and Warn to Error. The order of its members carries the meaning, and a comment on it says so, because a plain comparison between two values is what picks the winner. Keeping it private makes sense: it describes how this list prioritises its colours, not anything about the validation domain.

The ranking of error above warning above addition is a judgement, but the style names point to it. ErrorStyle marks something wrong, WarnStyle something to look at, and AddStyle a proposal. EXTERNAL_RESPONSE and COMPLIANCE_WARN already share WarnStyle, so they share a rank too, and there is no need to decide between them because the row would look the same either way.

The work splits naturally in two. One helper walks the failing matches for a rule and returns the highest rank; SelectStyle then turns that rank into one of the three style properties. I prefer this to comparing Style objects directly, since those properties are settable and any of them may be left unset. Ranking first means an error whose ErrorStyle is unset still yields null, just as a lone error does now, and does not slide down to a warning colour.

Most situations keep their result. With no matching outcome, the loop never runs and the rank stays None, so null is returned. With a single match, valid gives null and each listed state gives the same style as before. The field stays null until the first selection message arrives, and the helper is only reached past the early return that precedes the lookup, so it does not need to repeat that test. Disabled rules are answered earlier still and are unaffected.

There is a modest cost. The present lookup can stop at its first match, while finding the worst outcome means reading through ActiveRules for each row styled. A rule with no match already pays for that full walk today, so the worst case per row does not change in kind. I could leave the loop as soon as an error turns up, but that adds a branch for little gain, and I would only consider it if the collections prove large.

Tests should give each style property a distinct Style instance and check identity. The essential cases are valid then error, error then valid, addition then warning, an unlisted state then an error, and two valid outcomes giving null. Running each mixed pair in both orders is what pins down the real promise, that the arrangement of outcomes no longer matters. One test per listed state with a single match guards the existing mapping. The comments that describe the lookup also have to follow, since the header speaks of a single outcome and the inline one says the first match wins.

@@ -2,7 +2,8 @@
  * Chooses a row style for each rule in a list from how that rule fared in the currently selected
  * order. The constructor subscribes to the weak messenger, and each SelectedOrderChangedMessage
  * replaces the stored feature collection. SelectStyle first returns DisabledStyle for disabled
- * rules, then looks up the rule's outcome in that collection. Destroy removes the subscription.
+ * rules, then picks the style of the most serious failing outcome that the collection holds for
+ * the rule. Destroy removes the subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -17,7 +18,7 @@
 namespace Posh.App.Resources
 {
     /// <summary>
-    /// Style row background that failed rule validation.
+    /// Style row background by the most serious failed validation of its rule.
     /// </summary>
     public class RulesRowStyle : StyleSelector, IRecipient<SelectedOrderChangedMessage>, IDestructible
     {
@@ -28,6 +29,18 @@
         /// </summary>
         FeaturesCollection featuresCollection;
 
+        /// <summary>
+        /// How serious a failing outcome is for the row. The members are compared by value, so they
+        /// must stay ordered from least to most serious.
+        /// </summary>
+        private enum RowSeverity
+        {
+            None,
+            Add,
+            Warn,
+            Error
+        }
+
         public RulesRowStyle()
         {
             // RegisterAll subscribes every IRecipient interface this class implements, which here
@@ -35,6 +48,8 @@
             WeakReferenceMessenger.Default.RegisterAll(this);
         }
 
+        // When a rule has several failing outcomes, ErrorStyle wins over WarnStyle, and WarnStyle
+        // wins over AddStyle.
         public Style ErrorStyle { get; set; }
         public Style WarnStyle { get; set; }
         public Style AddStyle { get; set; }
@@ -62,25 +77,14 @@
                     return null;
                 }
 
-                // The outcome's ExpectationID is matched against the rule's RulesRuleID, and if
-                // several match, the first one wins.
-                var outcome = featuresCollection.ActiveRules.FirstOrDefault(x => x.ExpectationID == rule.RulesRuleID);
-                if (outcome == null || outcome.IsValid )
+                // RowSeverity.None returns null, which leaves the default row style.
+                switch (GetWorstSeverity(rule))
                 {
-                    return null;
-                }
-
-                // Two states share WarnStyle, and any state not listed here returns null, which
-                // leaves the default row style.
-                switch (outcome.State)
-                {
-                    case ValidationStates.RULE_ERROR:
+                    case RowSeverity.Error:
                         return ErrorStyle;
-                    case ValidationStates.EXTERNAL_RESPONSE:
+                    case RowSeverity.Warn:
                         return WarnStyle;
-                    case ValidationStates.COMPLIANCE_WARN:
-                        return WarnStyle;
-                    case ValidationStates.PROPOSED_ADD:
+                    case RowSeverity.Add:
                         return AddStyle;
                 }
 
@@ -90,6 +94,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Ranks every failing outcome whose ExpectationID matches the rule's RulesRuleID and returns
+        /// the highest rank, or None if nothing failed.
+        /// </summary>
+        private RowSeverity GetWorstSeverity(ObservableRule rule)
+        {
+            var worst = RowSeverity.None;
+            foreach (var outcome in featuresCollection.ActiveRules.Where(x => x.ExpectationID == rule.RulesRuleID && !x.IsValid))
+            {
+                // Two states share Warn, and any state not listed here does not affect the row.
+                var severity = RowSeverity.None;
+                switch (outcome.State)
+                {
+                    case ValidationStates.RULE_ERROR:
+                        severity = RowSeverity.Error;
+                        break;
+                    case ValidationStates.EXTERNAL_RESPONSE:
+                    case ValidationStates.COMPLIANCE_WARN:
+                        severity = RowSeverity.Warn;
+                        break;
+                    case ValidationStates.PROPOSED_ADD:
+                        severity = RowSeverity.Add;
+                        break;
+                }
+
+                if (severity > worst)
+                {
+                    worst = severity;
+                }
+            }
+
+            return worst;
+        }
+
         public void Destroy()
         {
             WeakReferenceMessenger.Default.UnregisterAll(this);
